The ship's controls are split between devices. Turning only works by touching the screen, while boost and jump only work with Space and Tab, so neither a phone nor a desktop player gets the full game. Please make all three work on both. The left/right arrows and A/D should turn with the same feel as touch. A quick upward flick should jump and a quick downward flick should boost, even from the thumb that is steering. The required flick speed should be tunable in the inspector, with zero turning flicks off. Existing keys and touch steering stay as they are.

The input code has two halves that never meet. Boost starts from `Input.GetKeyDown(KeyCode.Space)` and jump from `Input.GetKeyDown(KeyCode.Tab)`, while the only thing that gives `m_currTurn` a non-zero value is the loop over `Input.touchCount`. A machine with a keyboard and no touch screen therefore sets `m_currTurn` to 0 each frame and leaves it there. A phone without a keyboard can steer but has no way to start a boost or a jump.

Nothing about the three actions ties them to one device. They all end in plain fields: `speed` and `startBoost` for the boost, `jump` for the jump, `axis` and `m_currTurn` for the turn. So the gap is purely in how those fields get written, and I can close it inside `Update` by giving each action a second source that writes the same fields.

For the keyboard I want the same feel as touch, which means going through the same easing. A touch moves `axis` toward -1 or 1 with `Mathf.Lerp` at `Time.deltaTime * 5`, and only passes it on once its magnitude exceeds `m_deadZone`. I pull that pair of steps into one method, `Steer`, and let both the keys and the touches call it. Writing -1 or 1 straight into `m_currTurn` would be shorter, but the turn would snap to full at once and the two devices would handle differently.

I considered Unity's built-in horizontal input axis for the keys. It has its own smoothing and depends on the project's input settings, so the result would be eased twice and could change with a setting outside this class. The code already asks for specific `KeyCode` values, so `Input.GetKey` on the arrows and A/D fits what is there.

Releasing a key needs some care. `m_currTurn` is reset each frame, but that alone leaves `axis` wherever it was. When a finger lifts, the touch loop zeros `axis`; without an equivalent for keys, a released left turn would leave, say, -0.8 behind, and a later right turn would first go on pulling left while it eased back through zero. I therefore remember whether keys were turning on the previous frame, in `m_keyTurning`, and zero `axis` when that stops.

Holding both sides at once adds up to 0, so it counts as not turning and follows the same path. That is easy to predict: the ship goes straight, and letting go of one key starts a fresh turn toward the other. I zero `axis` only on the transition, not on every frame without keys, because the latter would wipe out the easing a touch had built up a frame earlier and leave touch steering stuck near the dead zone.

As an example, take a delta time of 0.02 and the right arrow held from rest. Under the present lines `m_currTurn` is 0 on every frame. Under the new ones `axis` goes to 0.1 on the first frame, which does not exceed the 0.1 dead zone, and to 0.19 on the second, so `m_currTurn` becomes 0.19 there. Those are the magnitudes the existing comment gives for a touch on the left half, only with the opposite sign.

One detail of the touch path has to survive the move into a method. A touch exactly at `Screen.width / 2` changes nothing in `axis`, yet the dead zone test still runs and can still pass the old value on. I keep that by handing `Steer` a side of 0 in that case, which skips the easing but not the test. The comparisons stay strict on both sides and the integer half-width stays as it is.

For touch boost and jump, a double tap looks tempting because it is simple to detect. But a player who taps the same side repeatedly to make small corrections would set it off by accident. On-screen buttons would need scene work beyond this class. Vertical motion is the one thing steering ignores, since it looks only at the x position, so a vertical flick is free to carry a meaning.

I measure the flick as a speed for the current frame, `deltaPosition` divided by the touch's own `deltaTime`, and compare it with `flickSpeed` times the screen height. That needs no record of where each finger began, and a finger that has been steering for ten seconds can flick without lifting. Scaling by `Screen.height` keeps the gesture the same across resolutions. The motion must also be more vertical than horizontal, so a fast slide from one half to the other remains a steering move.

With the default of 1.5 and a screen 1080 pixels high, the threshold is 1620 pixels per second. A finger that moves 40 pixels up and 5 sideways in 0.02 seconds travels at 2000 vertically, so `jump` becomes true; today the same motion only steers. A slower 20 pixels in the same time gives 1000 and still only steers. The reverse of the first motion, 40 pixels down, starts the boost. A touch with a `deltaTime` of zero is rejected before the division, and a `flickSpeed` of zero or less rejects every flick, for anyone who wants pure steering back.

A flick can stay above the threshold for several frames, so repeated triggers must be harmless. Setting `jump` to true again has no effect. The boost is different, since restarting it would push `boosTime` forward and stretch it. The Space branch guards against that with `!startBoost`, and I move this guard together with the three assignments into `StartBoost`, so both sources obey it. A press or flick during a running boost is ignored, as a second Space press is now, and the drop to 200 afterwards is untouched.

There are limits I accept. The flicking finger still steers toward its half of the screen, and if it is a second finger, lifting it zeros `axis` for the first one too, because the existing `TouchPhase.Ended` branch does that for any finger. Flicking with the steering thumb avoids both, so I leave that rule alone. A fast vertical drag that only steered before now triggers an action, which is exactly what is asked for and is the reason the threshold can be tuned. `SpeedlineEffect` holds a public `Ship` reference and probably follows `speed`; a boost from a flick writes the same 500 as Space, so it should need nothing, though that is worth checking.

Tests should pin down that held right keys reach 0.19 on the second frame at a 0.02 step, that releasing them or adding the opposite key brings both `axis` and `m_currTurn` to 0, and that a centred touch leaves `axis` alone. For flicks they should cover up, down, too slow, mostly sideways, zero `deltaTime` and a `flickSpeed` of 0, plus a second boost request in mid-boost that leaves `boosTime` unchanged. Since `Input` is static, most of this probably has to be checked by hand in play mode or on a device.

@@ -3,7 +3,8 @@
  * fields: `speed`, `jump` and `m_currTurn`. `FixedUpdate` turns those fields into physics forces
  * and a banking tilt of the child model. A forward raycast against layer 10 ends the run by
  * playing the explosion and hiding the model. It also sets `isend`, which stops all later physics
- * steps. The score text shows the ship's Z position.
+ * steps. The score text shows the ship's Z position. Turning, boost and jump each answer to both
+ * the keys and the screen touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,10 @@
     public float hoverForce = 65;
     public float hoverHeight = 3.5f;
     public float rotateSpeed = 1;
+    // Vertical finger speed that counts as a flick, in screen heights per second. 0 turns flicks off.
+    public float flickSpeed = 1.5f;
     private float m_deadZone = 0.1f;
+    private bool m_keyTurning;
     float boostInterval = 1f;
     private float powerInput;
     private float turnInput;
@@ -52,13 +56,12 @@
 
     private void Update()
     {
-        // Space raises `speed` to 500 for `boostInterval` seconds. If boost starts at t=3, the
-        // first `Update` after t=4 drops it to 200, not back to the starting value.
-        if (Input.GetKeyDown(KeyCode.Space) && !startBoost)
-        {
-            boosTime = Time.time;
-            startBoost = true;
-            speed = 500;
+        // Space or a downward flick raises `speed` to 500 for `boostInterval` seconds. If boost
+        // starts at t=3, the first `Update` after t=4 drops it to 200, not back to the starting
+        // value.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            StartBoost();
         }
 
         // `jump` is cleared only in `FixedUpdate`, once no ground lies within 50 units below.
@@ -75,9 +78,21 @@
 
         powerInput = 1;
 
-        // This is reset every frame, so with no touch the ship stops turning while `axis` keeps
-        // its last value.
+        // This is reset every frame, so the ship stops turning once no touch or turn key is held.
+        // The reset alone leaves `axis` at its last value, so letting go of the turn keys, or
+        // holding both sides at once, zeros it and the next turn eases in from the middle.
         m_currTurn = 0;
+        float keyTurn = ReadTurnKeys();
+        if (keyTurn != 0)
+        {
+            Steer(keyTurn);
+        }
+        else if (m_keyTurning)
+        {
+            axis = 0;
+        }
+        m_keyTurning = keyTurn != 0;
+
         for (int i = 0; i < Input.touchCount; ++i)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved ||
@@ -87,19 +102,19 @@
                 // touch exactly at the middle leaves it unchanged. With deltaTime 0.02, `axis`
                 // goes from 0 to -0.1 and then to -0.19. Because the value must be above the 0.1
                 // dead zone, turning starts on the second frame.
-                if (Input.GetTouch(i).position.x < Screen.width / 2)
+                float touchX = Input.GetTouch(i).position.x;
+                Steer(touchX < Screen.width / 2 ? -1 : touchX > Screen.width / 2 ? 1 : 0);
+
+                // A fast upward flick jumps and a fast downward one boosts. The finger goes on
+                // steering meanwhile, so one thumb can do both.
+                float flick = ReadFlick(Input.GetTouch(i));
+                if (flick > 0)
                 {
-                    axis = Mathf.Lerp(axis, -1, Time.deltaTime * 5);
+                    jump = true;
                 }
-                else
-                    if (Input.GetTouch(i).position.x > Screen.width / 2)
+                else if (flick < 0)
                 {
-                    axis = Mathf.Lerp(axis, 1, Time.deltaTime * 5);
-                }
-
-                if (Mathf.Abs(axis) > m_deadZone)
-                {
-                    m_currTurn = axis;
+                    StartBoost();
                 }
             }
             // Lifting any finger zeros `axis`, even while other touches remain.
@@ -203,6 +218,66 @@
 
     }
 
+    // A boost that is already running is not extended.
+    void StartBoost()
+    {
+        if (startBoost)
+        {
+            return;
+        }
+
+        boosTime = Time.time;
+        startBoost = true;
+        speed = 500;
+    }
+
+    // Eases `axis` toward `side` (-1 is left, 1 is right, 0 leaves it unchanged) and turns the
+    // ship once `axis` is past the dead zone.
+    void Steer(float side)
+    {
+        if (side != 0)
+        {
+            axis = Mathf.Lerp(axis, side, Time.deltaTime * 5);
+        }
+
+        if (Mathf.Abs(axis) > m_deadZone)
+        {
+            m_currTurn = axis;
+        }
+    }
+
+    // Returns -1 for left, 1 for right, and 0 when neither or both sides are held.
+    float ReadTurnKeys()
+    {
+        float side = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            side -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            side += 1;
+        }
+        return side;
+    }
+
+    // Returns 1 for an upward flick, -1 for a downward one and 0 for any other movement.
+    float ReadFlick(Touch touch)
+    {
+        if (flickSpeed <= 0 || touch.phase != TouchPhase.Moved || touch.deltaTime <= 0)
+        {
+            return 0;
+        }
+
+        Vector2 velocity = touch.deltaPosition / touch.deltaTime;
+        float vertical = Mathf.Abs(velocity.y);
+        if (vertical < flickSpeed * Screen.height || vertical <= Mathf.Abs(velocity.x))
+        {
+            return 0;
+        }
+        return Mathf.Sign(velocity.y);
+    }
+
     void SetScore(float score)
     {
         // The Z position is rounded and shown with group separators from the current culture, so
